Saving a cell layout fails with an exception as soon as one cell refers to more than 16 trends or more than 16 indexes, and a reference with an empty ID leaves a blank slot in the middle of the stored list. Saving should keep the first 16 usable references in order, log a warning when some do not fit, and leave no gaps, so one oversized cell cannot block the save.

For each cell, the trend IDs and the index IDs are flattened to bytes and copied into a buffer of 16 * 16 bytes, starting at offset 0. Nothing compares the number of IDs with the 16 slots that the buffer offers. With a seventeenth ID the flattened array is longer than the buffer and `CopyTo` throws an `ArgumentException`. Both settings contexts pass their whole cell list to `Serialize`, so a single crowded cell stops the entire call. Cells handled earlier in that call have probably been written by then, which would leave the area half updated.

The second weakness is in the same chain: an ID equal to `Guid.Empty` is copied like any other. The unused tail of the buffer is also zeros, so a blank slot in the middle looks exactly like the end of the list. The reading side most likely stops at the first empty slot, and in that case every valid reference after the blank is lost on the next load. That stop rule is worth confirming in `Deserialize`, but packing the IDs without gaps is harmless either way.

I want to filter out empty IDs first, then count, then take the first 16. The order matters: a list of 17 entries with one empty ID holds 16 usable references and should be stored whole, without a warning. A larger buffer is no option, because the slot count belongs to the stored record and existing settings depend on it. A clearer exception would still block the save. Capping with a `log.Warn` is the better fit, since the class already has a logger for values that exceed their stored range. The empty IDs themselves I skip without a message, as they point at nothing.

Two inputs show the difference. Seventeen non-empty trend IDs give 272 bytes today, which do not fit into 256, so the copy throws. Afterwards the first 16 fill the buffer exactly, the last one is left out, and the log says "TrendDefinitions overflow: count>16: 17". A list of A, empty, B today puts A in bytes 0 to 15, zeros in 16 to 31 and B in 32 to 47. Afterwards B sits in bytes 16 to 31 and everything behind it is zero.

Lists of up to 16 non-empty IDs produce the same bytes as before, and a null list still leaves the zeroed buffer alone. Trends and indexes need identical treatment, so I apply the same steps to both and let the message name the list concerned. Tests should pin down exactly 16 IDs, 17 IDs, 17 entries with one empty, and an empty ID between two valid ones, each for trends and for indexes, checking the order after a round trip. The cost to accept is that surplus references are dropped with only a log entry to show for it, where the caller used to get an exception.

@@ -204,23 +204,37 @@
                 analyserCell4.TrendGuid = new byte[16 * 16];
                 if (item.TrendDefinitions != null)
                 {
-                    // Concatenates each ID's 16 bytes in list order, starting at offset 0; more
-                    // than 16 IDs exceed 256 bytes, and CopyTo then throws ArgumentException.
-                    item.TrendDefinitions.Select(ii => ii.ID)
-                                         .ToArray()
-                                         .SelectMany(x => x.ToByteArray())
-                                         .ToArray()
-                                         .CopyTo(analyserCell4.TrendGuid, 0);
+                    // Empty IDs are skipped, because a blank slot marks the end of the list.
+                    Guid[] trendIDs = item.TrendDefinitions.Select(ii => ii.ID)
+                                                           .Where(id => id != Guid.Empty)
+                                                           .ToArray();
+                    if (trendIDs.Length > 16)
+                    {
+                        log.Warn("TrendDefinitions overflow: count>16: " + trendIDs.Length);
+                    }
+                    // Concatenates the 16 bytes of each of the first 16 IDs in list order,
+                    // starting at offset 0; any further IDs do not fit and are left out.
+                    trendIDs.Take(16)
+                            .SelectMany(x => x.ToByteArray())
+                            .ToArray()
+                            .CopyTo(analyserCell4.TrendGuid, 0);
                 }
                 // Same layout as TrendGuid, holding the index IDs instead.
                 analyserCell4.IndexGuid = new byte[16 * 16];
                 if (item.IndexDefinitions != null)
                 {
-                    item.IndexDefinitions.Select(ii => ii.ID)
-                                         .ToArray()
-                                         .SelectMany(x => x.ToByteArray())
-                                         .ToArray()
-                                         .CopyTo(analyserCell4.IndexGuid, 0);
+                    // Skips empty IDs and stops at 16, as for the trends.
+                    Guid[] indexIDs = item.IndexDefinitions.Select(ii => ii.ID)
+                                                           .Where(id => id != Guid.Empty)
+                                                           .ToArray();
+                    if (indexIDs.Length > 16)
+                    {
+                        log.Warn("IndexDefinitions overflow: count>16: " + indexIDs.Length);
+                    }
+                    indexIDs.Take(16)
+                            .SelectMany(x => x.ToByteArray())
+                            .ToArray()
+                            .CopyTo(analyserCell4.IndexGuid, 0);
                 }
                 analyserCell4.AutoFit = item.AutoFit;
                 analyserCell4.IsVisibleGridX = item.IsVisibleGridX;
